The 1302 pop-up spells out the same work several times over. The guard that stops a running sequence stands in three places, the two sprites are reset by twin blocks, and the rise-and-fade animation is written once per sprite, tied together by a shared fade value that has to be put back halfway through. Adjusting the animation means changing it twice and remembering that step. Please make each of these exist once, along with the prop number and the needless extra step on opening. Timing, positions, opacities, click blocking and public members must stay exactly as they are.

The pop-up does three small jobs: it resets two sprites when it opens, it plays them in turn on a click, and it stops the sequence when it closes. Each job is written out by hand wherever it is needed. The check that seq is not null followed by seq.Kill() appears in ChangeView_close, in SetAct and in Click_shu, and the number 1302 is typed both in the picked-up lookup and in the propList check.

The worst of it is in Click_shu. The rise of 30 units over 0.5 s and the fade over 0.2 s are written for tu1 and then again for tu2, differing only in the sprite. Anyone tuning the height or the fade has to find both copies, and missing one gives two sprites that move differently, with no compile error to point at it.

The two copies are also not independent. Both fades read and write one captured local, alphaVlaue. After the first fade it sits at 0, so a callback between the halves sets it back to 1, and a comment explains why. That callback exists only because the variable is shared. A third sprite, or a change of order, would need the same care again.

My approach is a helper that takes a sprite and appends its rise and its fade to seq, with the fade value as a local inside the helper. Each call then captures a fresh variable starting at 1, so the reset callback has no reason to exist and can go. Click_shu is left with two calls in the order tu1, tu2, and the final callback that sets canClick back still comes after them.

A shorter fade is tempting: tween sprite.alpha directly and drop the local altogether. That would not be equivalent here, because SetAct gives tu2 an alpha of 2, not 1. A tween reading its start from the sprite would run from 2 to 0 over the 0.2 s, whereas today it runs from 1 to 0. Keeping a local that begins at 1f preserves the present fade for both sprites.

That 2 also shapes the reset helper. The twin blocks in SetAct activate the object, put localPosition at Vector3.zero and set alpha, and only the alpha differs. It is probably a slip for 1, but whether it shows on screen depends on how UISprite treats values above 1, which would still have to be checked. This work is meant to leave results alone, so the helper takes the alpha as an argument and the calls pass 1 and 2. The odd value then stands plainly beside its sibling for whoever wants to settle it.

Take a click with canClick true and 1302 absent from propList. Under the present lines tu1 rises from 0 to 0.5 s and fades until 0.7 s, the callback puts alphaVlaue back to 1 in zero time, tu2 rises until 1.2 s and fades until 1.4 s, and then the last callback runs. Under the new lines the four tweens have the same durations in the same order, and the dropped callback contributed no time, so the last callback still lands at 1.4 s. Until 1.2 s tu2 keeps its alpha of 2, then its fade starts from 1, as now.

For opening, take propHadPickupDic[1302] as false. Today seq is killed if there is one, bT becomes active, and both sprites are activated at the origin with alpha 1 for tu1 and 2 for tu2. The new lines give exactly those states in the same order. If the entry is true, the else branch runs as before. I keep the kill inside the first branch instead of lifting it above the condition, since moving it would make the picked-up case stop a sequence that it does not touch today.

The shared stop method keeps the null check and the Kill call and nothing more. Clearing seq afterwards might look tidier, but it would alter what a later call sees, and that is a separate decision. In ChangeView_close the stop still happens before the base call, so whatever the base does on closing finds the sequence already killed, as it does now. In Click_shu it still comes after canClick is set to false and before the new sequence is created.

The prop number becomes a private integer constant used in both lookups. A constant int converts wherever the literal did, so the dictionary index and the Contains call compile as before. The field name prop1302 also carries the number, but it is public and has to stay. On opening, init does nothing except call SetAct; it is private with a single caller here, so OpenInit can call SetAct directly and lose a hop that explains nothing.

From the rest of the program I know that the level setup wires bT to Click_shu by name, assigns moveAnimationCurve and prop1302 on this object, and reaches it through gsService. None of those names or types change. The curve is still read at the moment of the click, when the helper builds the tween, so a curve assigned after construction keeps working. The new members are all private, and nothing new has to be set up in the scene.

A test worth having would advance the sequence by hand and pin the joins: tu1 at height 30 and alpha 0 once its part ends at 0.7 s, tu2 still at alpha 2 through its rise, then at height 30 and alpha 0 by 1.4 s, with the prop click firing once and only then. A second click halfway through should change nothing, because canClick is false. Closing halfway should leave the prop click unfired, and reopening with the prop still not picked up should put both sprites back at the origin with alphas 1 and 2.

@@ -12,6 +12,8 @@
 {
     private Pass13Data data;
     private Pass13Service service;
+
+    const int PropId = 1302;
 
     public GameObject bT;
     public UISprite tu1;
@@ -29,11 +31,16 @@
 
     public override void ChangeView_close()
     {
+        KillSeq();
+        base.ChangeView_close();
+    }
+
+    void KillSeq()
+    {
         if (seq != null)
         {
             seq.Kill();
         }
-        base.ChangeView_close();
     }
 
     protected override void OpenInit()
@@ -45,11 +52,6 @@
             service = Pass13Service.instance;
             data = service.data;
         }
-        init();
-    }
-
-    void init()
-    {
         SetAct();
     }
 
@@ -57,20 +59,13 @@
     {
         canClick = true;
 
-        if (!data.propHadPickupDic[1302])
+        if (!data.propHadPickupDic[PropId])
         {
-            if (seq != null)
-            {
-                seq.Kill();
-            }
+            KillSeq();
             bT.SetActive(true);
 
-            tu1.gameObject.SetActive(true);
-            tu1.transform.localPosition = Vector3.zero;
-            tu1.alpha = 1;
-            tu2.gameObject.SetActive(true);
-            tu2.transform.localPosition = Vector3.zero;
-            tu2.alpha = 2;
+            ResetSprite(tu1, 1);
+            ResetSprite(tu2, 2);
         }
         else
         {
@@ -84,37 +79,14 @@
     {
         // Checks propList rather than the picked-up map, so a prop that is still held blocks the
         // animation.
-        if (canClick && !data.propList.Contains(1302))
+        if (canClick && !data.propList.Contains(PropId))
         {
             canClick = false;
-            if (seq != null)
-            {
-                seq.Kill();
-            }
+            KillSeq();
             seq = DOTween.Sequence();
 
-            float alphaVlaue = 1f;
-            seq.Append(
-                tu1.transform.DOLocalMove(new Vector3(0, 30, 0), 0.5f).SetEase(moveAnimationCurve)
-                );
-            seq.Append(
-                DOTween.To(() => alphaVlaue, (float x) => alphaVlaue = x, 0, 0.2f).OnUpdate(() =>
-                {
-                    tu1.alpha = alphaVlaue;
-                })
-                );
-            // Resets the shared fade value, so the second sprite fades from 1 instead of starting
-            // at 0.
-            seq.AppendCallback(() => alphaVlaue = 1);
-            seq.Append(
-                tu2.transform.DOLocalMove(new Vector3(0, 30, 0), 0.5f).SetEase(moveAnimationCurve)
-                );
-            seq.Append(
-                DOTween.To(() => alphaVlaue, (float x) => alphaVlaue = x, 0, 0.2f).OnUpdate(() =>
-                {
-                    tu2.alpha = alphaVlaue;
-                })
-                );
+            AppendRiseAndFade(tu1);
+            AppendRiseAndFade(tu2);
             seq.AppendCallback(() =>
             {
                 canClick = true;
@@ -122,4 +94,26 @@
             });
         }
     }
+
+    void ResetSprite(UISprite sprite, float alpha)
+    {
+        sprite.gameObject.SetActive(true);
+        sprite.transform.localPosition = Vector3.zero;
+        sprite.alpha = alpha;
+    }
+
+    void AppendRiseAndFade(UISprite sprite)
+    {
+        // Local to each call, so every sprite fades from 1 whatever its alpha was before.
+        float alphaValue = 1f;
+        seq.Append(
+            sprite.transform.DOLocalMove(new Vector3(0, 30, 0), 0.5f).SetEase(moveAnimationCurve)
+            );
+        seq.Append(
+            DOTween.To(() => alphaValue, (float x) => alphaValue = x, 0, 0.2f).OnUpdate(() =>
+            {
+                sprite.alpha = alphaValue;
+            })
+            );
+    }
 }
